The list of format mutations in the system diagram namespace schema is hard to maintain. Every upgrade step, from the 4.0 builds to 7.1, sits in one long array. Four consecutive entries repeat the same element name, version and date just to strip four different attributes from Symbols elements, so a slip in one copy is easy to miss. Please reorganise the list by major version and state the shared facts of the attribute removals only once. Files must upgrade exactly as today: same mutations, same order, same versions and dates, still built once on first access.

InitializeMutations returns one array literal that runs from a ClearDocumentModelMutation for 4.0.0d10 down to the attribute removals for 7.1.0f0. Nothing marks where one major version stops and the next begins, so anyone adding a step has to read version strings until they find the right spot. That is tolerable for a few entries, but this list already spans the 4.x, 5.x and 7.x formats.

The tail of the array is the worst part. It holds four RemoveAttributeMutation entries, and each one spells out the Symbols element with its full namespace, then the attribute name in ParsableNamespaceName, then "7.1.0f0", then new DateTime(2019, 9, 12). Only the attribute name differs. The code needs a comment above the array to tell the reader that the four entries share a version, which is a sign that the structure itself does not say so.

The repetition also carries a real risk. The element name is a plain string, so a typo in one copy of the namespace still compiles. The mutation would then probably match no element and leave the stale attribute in the file without any complaint. I want the element name, the version and the date of this group to be written once, so that the copies cannot drift apart.

I therefore split the array into one method per major version: CreateVersion4Mutations, CreateVersion5Mutations and CreateVersion7Mutations. InitializeMutations only joins them with Concat, oldest major version first. The three method names give a maintainer an obvious place for a new step, and I add a line to the comment on CurrentVersion that points there, because incrementing that constant is the moment when the question comes up.

For the removals I add RemoveSymbolsAttributes, which takes a version, a date and the attribute names, and creates one RemoveAttributeMutation per name. A simpler option is a static array of obsolete attribute names with 7.1.0f0 fixed beside it. I reject that because it invites a mistake: someone would append a newly obsolete attribute to the array, and it would inherit 7.1.0f0. Mutations are keyed by the version they upgrade to, so a file already saved at 7.1.0f0 would probably never get that removal. With the version as a parameter, a later group needs its own call, and the comment on the method says so.

Order is the main thing I must not disturb. The 4.0.0d10 entry stands before the 4.0.0d8 entry today, so the list is not strictly sorted. Whether the code that applies the mutations sorts them by version is something I would have to check, and sorting them here would gain nothing for this task. I keep the entries where they are and mention the irregularity in the comment on the 4.x method, so that nobody takes the list for a sorted one.

Take Process.Favorite as a concrete case. Under the present lines it gets a RemoveAttributeMutation for Symbols with the attribute Process.Favorite in ParsableNamespaceName, version "7.1.0f0" and the date 12 September 2019, and it is the third of the four removals. Under the new lines Select visits the names in the order Collapsed, DocumentModel.ShowModelNumber, Process.Favorite and Process.SelectedCategoryIdentifier. The third result is therefore built from exactly the same four arguments and still sits directly before the removal of Process.SelectedCategoryIdentifier.

Now suppose a later format drops a hypothetical attribute called Zoom at 8.0.0f0, which is the value of CurrentVersion. With the present array, the maintainer copies a five-line entry and must change the attribute, the version and the date while leaving the element name alone. With the new shape, it is one RemoveSymbolsAttributes call with "8.0.0f0", a date and "Zoom", placed in a method for version 8 that is joined after the 7.x one. The element name does not have to be typed again.

Deferred execution needs some care. Concat and Select do nothing until they are enumerated, and each enumeration of such a sequence would run the Select lambda again. The Mutations property caches whatever InitializeMutations returns, so caching the raw sequence could hand out fresh mutation objects on every pass. I end the chain with ToArray, which keeps the return type IXmlMutation[] and fixes the instances at the first access, as the array literal does now. Inside the 7.x method, AddRange already enumerates the removals once into a list.

The 4.x and 5.x methods and RemoveSymbolsAttributes depend on nothing in the instance, so they are static. CreateVersion7Mutations cannot be, because UpdateFacadeForModuleWithTargetMutation receives this._catalog. Lazy construction stays as it is: the property still calls InitializeMutations only when _mutations is null. I call Select with explicit type arguments, so that its result is a sequence of IXmlMutation rather than of the concrete class. The only new import is System.Linq.

Nothing changes for the rest of the program. The facade, diagram and symbol classes refer to this schema through ParsableNamespaceName and XmlNamespace, and I touch neither. The Mutations property keeps its signature, and all the new methods are private. The rule that a new mutation uses a version above the last one and at or below CurrentVersion also still applies, so I keep it in the comment on InitializeMutations.

A test should read Mutations from a schema instance and compare the sequence with the present one: the types in order, and the version and date of each entry as far as IXmlMutation exposes them. It should confirm that the last five entries are the facade update for 7.1.0d0 followed by the four removals for 7.1.0f0. It should also read the property twice and check that both reads return the same object. Finally, a Symbols element carrying all four attributes plus an unrelated one should lose only the four when a file older than 7.1.0f0 is upgraded, because that is the behaviour the shared method has to preserve.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel.Mutation;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Increment the version as needed. The constructor will try to parse the version as a NIVersion.
+        /// A mutation for the new version goes into the Create method of its major version.
         /// </summary>
         private const string CurrentVersion = "8.0.0f0";
 
@@ -73,13 +75,25 @@
         public override IEnumerable<IXmlMutation> Mutations => _mutations ?? (_mutations = InitializeMutations());
 
         /// <summary>
-        /// The mutations are keyed by the version each one upgrades to, so a new mutation must use
-        /// a version above the last one and at or below CurrentVersion.
+        /// Joins the mutations of all major versions, oldest major version first. The mutations are
+        /// keyed by the version each one upgrades to, so a new mutation must use a version above the
+        /// last one and at or below CurrentVersion.
         /// </summary>
         private IXmlMutation[] InitializeMutations()
         {
-            // The four RemoveAttributeMutation entries share one version and differ only in the
-            // attribute removed from Symbols elements.
+            // ToArray enumerates the deferred sequence once, so the cached instances never change.
+            return CreateVersion4Mutations()
+                .Concat(CreateVersion5Mutations())
+                .Concat(CreateVersion7Mutations())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Mutations that upgrade to the 4.x versions. The entries are not strictly sorted by
+        /// version: 4.0.0d10 stands before 4.0.0d8.
+        /// </summary>
+        private static IEnumerable<IXmlMutation> CreateVersion4Mutations()
+        {
             return new IXmlMutation[]
             {
                 // Clears document model changes
@@ -92,7 +106,16 @@
                 new ClearDocumentModelMutation(75, "4.0.0d12", new DateTime(2016, 1, 7)),
 
                 new AddOptOutKeywordsToSystemDiagramMutation("4.5.0f0",new DateTime(2016, 10, 20)),
+            };
+        }
 
+        /// <summary>
+        /// Mutations that upgrade to the 5.x versions.
+        /// </summary>
+        private static IEnumerable<IXmlMutation> CreateVersion5Mutations()
+        {
+            return new IXmlMutation[]
+            {
                 new PartsViewVerticalSizeMutation("5.0.0d0", new DateTime(2017, 2, 16)),
 
                 new UpdateNamespaceOfShowInPalette("5.0.0f0", new DateTime(2017, 6, 6)),
@@ -100,33 +123,44 @@
                 new UpdateSystemHardwareGroupUniqueId("5.1.0f0", new DateTime(2017, 9, 14)),
 
                 new FixLiveViewSourceFileReferenceName("5.1.0f1", new DateTime(2019, 6, 4)),
+            };
+        }
 
+        /// <summary>
+        /// Mutations that upgrade to the 7.x versions. Not static, because one of them needs the
+        /// catalog.
+        /// </summary>
+        private IEnumerable<IXmlMutation> CreateVersion7Mutations()
+        {
+            var mutations = new List<IXmlMutation>
+            {
                 new UpdateFacadeForModuleWithTargetMutation("7.1.0d0", new DateTime(2019, 6, 6), this._catalog),
+            };
 
+            mutations.AddRange(RemoveSymbolsAttributes(
+                "7.1.0f0",
+                new DateTime(2019, 9, 12),
+                "Collapsed",
+                "DocumentModel.ShowModelNumber",
+                "Process.Favorite",
+                "Process.SelectedCategoryIdentifier"));
+
+            return mutations;
+        }
+
+        /// <summary>
+        /// Creates one mutation per attribute name, each removing that attribute from Symbols elements.
+        /// All of them share the given version, so attributes that become obsolete in a later version
+        /// need a separate call with that version.
+        /// </summary>
+        private static IEnumerable<IXmlMutation> RemoveSymbolsAttributes(string version, DateTime date, params string[] attributeNames)
+        {
+            return attributeNames.Select<string, IXmlMutation>(attributeName =>
                 new RemoveAttributeMutation(
                     XName.Get("Symbols", "http://www.ni.com/SystemDesigner/SystemModelCore"),
-                    XName.Get("Collapsed", ParsableNamespaceName),
-                    "7.1.0f0",
-                    new DateTime(2019, 9, 12)),
-
-                new RemoveAttributeMutation(
-                    XName.Get("Symbols", "http://www.ni.com/SystemDesigner/SystemModelCore"),
-                    XName.Get("DocumentModel.ShowModelNumber", ParsableNamespaceName),
-                    "7.1.0f0",
-                    new DateTime(2019, 9, 12)),
-
-                new RemoveAttributeMutation(
-                    XName.Get("Symbols", "http://www.ni.com/SystemDesigner/SystemModelCore"),
-                    XName.Get("Process.Favorite", ParsableNamespaceName),
-                    "7.1.0f0",
-                    new DateTime(2019, 9, 12)),
-
-                new RemoveAttributeMutation(
-                    XName.Get("Symbols", "http://www.ni.com/SystemDesigner/SystemModelCore"),
-                    XName.Get("Process.SelectedCategoryIdentifier", ParsableNamespaceName),
-                    "7.1.0f0",
-                    new DateTime(2019, 9, 12)),
-            };
+                    XName.Get(attributeName, ParsableNamespaceName),
+                    version,
+                    date));
         }
     }
 }
